In the delamination wrapper, the four methods that return a value (AddCommandSnippet, GetChildren, AddComment and AddFigure) each spell out the same routine: declare an empty local, fill it inside a lambda given to UICallDelegate, then return it. Only the base call differs, so the part that matters is buried, and any correction to the routine has to be repeated in each method. State that routine once for these methods, so that each shows little more than its base call. Signatures, results and the route through UICallDelegate must stay as they are. Properties and void methods are out of scope.

Each of the four methods does one thing of its own: it calls its base counterpart. Around that call sits the same frame every time. A local named returnedValue starts as null, a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate assigns the base result to it, and the method returns the local. AddComment and AddFigure differ only in the type of the local and the name of the base member, and AddCommandSnippet has the same shape. GetChildren adds a type parameter and two arguments, but its frame is identical.

The cause is that UICallDelegate is used here with a lambda that hands nothing back, so a result has to leave through a captured variable. That is a fair way to do it, but it is a detail of how UICallDelegate is called, not of adding a comment or fetching children. It belongs in one place. The comments show the cost too: two of them explain how the captured local carries the result out, and a third explains what null means when the lambda does not run. Those are facts about the frame, not about the methods they sit in.

I put the frame into a private static generic method, CallOnUI, which takes a Func<T>. It declares the local as default, runs the function inside the lambda given to UICallDelegate, and returns the local. Each of the four methods becomes a single return statement. The method can be static because it touches no instance state: everything it needs is the function and MechanicalAPI.Instance. Func comes from System, which the wrapper needs anyway for its Serializable attribute, so I expect no new using directive.

The point that needs care is where base is evaluated. The function I pass must contain the base call, as in CallOnUI(() => base.AddFigure()), and not a result computed beforehand. If I wrote the helper to accept a finished value, the base call would run before UICallDelegate was involved, which defeats the wrapper. With a Func<T>, the call happens only when the inner lambda runs. Using base inside a lambda is something these methods already do, so the language gives no trouble there, and the call still goes straight to the base implementation instead of dispatching back into the override.

I considered a helper shared with other wrappers, since the header comment says this one overrides the same members as GenericCrack and so probably repeats the same frame. That would mean settling on a common home and touching more types for what is a local tidy-up. A private method exposes nothing new and can be lifted out later if someone wants that. I also considered passing a method group instead of a lambda, but the lambda form handles GetChildren, which has to carry its arguments, in the same way as the other three.

Take AddFigure when the base creates a figure. Today the local starts as null, the lambda overwrites it with that figure, and the figure is returned. Afterwards, T is inferred as the Figure type, the local inside the helper starts as default, which is null for a class, the function returns the figure, and the same reference comes back. If the base returns null, or if the lambda were never run, the caller gets null in both versions.

Take GetChildren with recurses true and children left at its default of null. At present base.GetChildren<ChildrenType> receives true and null, and the list it builds is returned as is. With the helper, the lambda captures the same two parameters, the base receives the same true and null, and T is inferred as IList<ChildrenType>. When a caller supplies its own list, that same list reference is passed on. I keep the existing comment about the arguments, because it remains true and concerns this method in particular.

An exception from a base call still arises inside the lambda that UICallDelegate runs, and the helper neither catches nor wraps anything. Whatever UICallDelegate does with it today, it goes on doing; the only difference is the extra frames in the stack trace for the helper and its lambda.

The header comment describes every member that returns a value as writing to its own local. That stops being accurate for these methods, so I reword it to say that properties keep the local and that value-returning methods go through CallOnUI. I leave the properties alone on purpose: the need here is limited to the methods. The wrapper is created elsewhere through CreateWrapperGenericDelamination, which returns this type, and neither the type name nor its constructors change.

A test should replace or observe the application API if that is feasible, which still has to be checked. It should pin down that each of the four methods goes through UICallDelegate exactly once per call, that the base member runs inside that call and not before it, and that the returned reference is the one the base produced. For GetChildren it should also confirm that both arguments arrive unchanged, once with a null list and once with a supplied one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a delamination object by overriding its members so that each one calls the base
  * implementation inside a lambda given to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. A
- * member that returns a value writes the base result into a local that starts as null or default,
- * then returns that local afterwards. Void members and the Name setter forward the base call with
+ * property getter writes the base result into a local that starts as null or default, then returns
+ * that local afterwards; methods that return a value leave that capture to the private CallOnUI
+ * helper. Void members and the Name setter forward the base call with
  * nothing to capture. The class holds no fields, its constructors only forward to the base, and
  * its set of overridden members matches GenericCrack's, including AddCommandSnippet.
  */
@@ -40,6 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs baseCall inside UICallDelegate and returns its result. If the lambda never ran, the
+        /// result would be the default of T, which is null for reference types.
+        /// </summary>
+        private static T CallOnUI<T>(Func<T> baseCall)
+        {
+            T returnedValue = default;
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = baseCall();
+                });
+
+            return returnedValue;
+        }
+
         /// <inheritdoc />
         protected override IDSHierarchyObject BaseObject
         {
@@ -63,16 +80,7 @@
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.CommandSnippet AddCommandSnippet()
         {
-            Melmedex.ACT.Automation.Mechanical.CommandSnippet returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The base AddCommandSnippet runs inside the lambda, and its result reaches
-                    // the caller only through returnedValue.
-                    returnedValue = base.AddCommandSnippet();
-                });
-
-            return returnedValue;
+            return CallOnUI(() => base.AddCommandSnippet());
         }
 
         /// <inheritdoc />
@@ -98,46 +106,21 @@
         /// <inheritdoc />
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
-            IList<ChildrenType> returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The generic ChildrenType and both arguments pass to base as given, null
-                    // children included; the returned list is whatever base built.
-                    returnedValue = base.GetChildren<ChildrenType>(recurses, children);
-                });
-
-            return returnedValue;
+            // The generic ChildrenType and both arguments pass to base as given, null
+            // children included; the returned list is whatever base built.
+            return CallOnUI(() => base.GetChildren<ChildrenType>(recurses, children));
         }
 
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The lambda stores the created comment in returnedValue, which is returned
-                    // once UICallDelegate is done.
-                    returnedValue = base.AddComment();
-                });
-
-            return returnedValue;
+            return CallOnUI(() => base.AddComment());
         }
 
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
-            Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // AddFigure uses the same capture; a null result means either that base
-                    // returned null or that the lambda did not run.
-                    returnedValue = base.AddFigure();
-                });
-
-            return returnedValue;
+            return CallOnUI(() => base.AddFigure());
         }
 
         /// <inheritdoc />
